The list page fails with an unhandled error when its route carries a departure range that has the right shape but names a day that does not exist, such as 20240230_20240305. Other bad parameter values already end in the not-found page, and this should too. A range with an all-zero date is also wrong today: the filter is silently dropped and the full list is shown. It should count as not found as well. A year written with leading zeros is a real date and should be read as one. Valid ranges, including reversed ones, must give the same dates as now.

The departure range in the list route goes through two stages. AnalyzeParameter checks the segment against dateRegex, splits it on the underscore and stores each half as an int with Convert.ToInt32. List later turns those ints back into strings and calls DateTime.ParseExact on them. The pattern only counts digits, as its own comment says, so the first place where a half has to be a real calendar day is that second stage.

That is too late. The call to AnalyzeParameter sits inside a try whose comment promises that any exception while parsing becomes a 404 page. The ParseExact calls stand further down, outside that try. A segment that cannot be a date therefore gets through the guarded step and throws in the unguarded one, and nothing in those lines turns the FormatException into a page.

Take 20240230_20240305. Today the pattern matches, the two slots hold 20240230 and 20240305, both are above zero, and ParseExact throws on the first because February has no 30th day. With the new lines ParseExact runs on the text 20240230 inside AnalyzeParameter, the same exception is raised within the try, and the visitor gets the not-found page like any other malformed parameter.

The int form has a second cost: it loses information. For 00000000_20240305 the first slot becomes 0, the test for both values being above zero fails, and all three date entries in ViewData are blank. The page then shows an unfiltered list under a URL that claims a date range. Parsing the text directly makes the all-zero half fail as the impossible date it is. This is a visible difference, so the task names it.

Leading zeros suffer from the same conversion. 00010101 becomes 10101, and the string handed back to ParseExact has five characters, so it fails even though the original eight digits name a valid day. Once the segment text is parsed directly, it reads as the first of January in year 1. Nobody searches for such a trip, and I still have to check how the query behind the page treats such an early date, but the parser should not be what breaks a valid one.

The smallest repair would be to swap ParseExact for TryParseExact in List and return the 404 there. It would cure the crash, but it keeps the round trip through int, with its dropped zeros, and it puts parameter validation in a second place when a guarded parsing step already exists. I prefer to make AnalyzeParameter finish the job, so that what it hands back is a pair of dates and not a pair of numbers that might be dates.

Tightening dateRegex is the other tempting route. A pattern can limit months to 01 to 12 and days to 01 to 31, but it cannot sensibly know leap years or 30-day months. Worse, a segment that fails its regex is not consumed, and leftover segments are ignored, as the method's summary says. A stricter pattern would turn a wrong date into a silently missing filter, which is exactly the behaviour I want to end for zeros. The regex should keep deciding only that a segment is meant as a date range.

The dates do not fit in an int array, so they come back through two nullable out parameters, both null when the route has no date segment. That leaves slots 4 and 5 without a purpose, and holes in the array would invite mistakes, so zd moves from slot 6 to slot 4 and the array shrinks to five entries. AnalyzeParameter is private, so this renumbering concerns only List, where zdTagID is read. The example in the summary, all-d3-z12, then gives {0,3,-1,-1,12}.

A reversed range is accepted today and swapped in List, and that has to survive. I move the ordering next to the parsing, so the method's promise becomes simple: either two dates with the earlier first, or neither. For 20240510_20240501 the present code yields 2024-05-01 and 2024-05-10 in the two dashed entries and 20240501_20240510 in the combined one. The new lines yield the same three strings, because the swap happens before List formats anything.

List is then left with formatting only. The combined entry is built today by formatting with dashes and stripping them again; formatting with yyyyMMdd gives the same text directly. The else branch that fills in blanks stays as the answer for a route without a range. I keep the zh-CN culture for parsing, since it is what the dates are read with now and there is no reason to alter that here.

Several comments would become false and need to follow: the one on dateRegex, which should say where real dates are decided; the stage overview at the top of List, which speaks of normalising dates; the list of causes beside the try; and the slot description on AnalyzeParameter. An equal pair such as 20240501_20240501 takes the branch that does no swap and stays a one-day range.

Tests should pin the outcomes at the level of List. An impossible day in either half and an all-zero half must each give the not-found page. A leap day such as 20240229 must pass while 20230229 must not. An ordered, a reversed and a one-day range must give the expected three ViewData strings, and a route without dates must leave them blank. One route with a z segment should also confirm that zdTagID still arrives, since its slot moves.

@@ -51,7 +51,8 @@
         private static Regex zdRegex = new Regex("^z\\d+$", RegexOptions.Compiled);
         /// <summary>
         /// Matches two eight-digit groups joined by an underscore (yyyyMMdd_yyyyMMdd). Only the
-        /// digit count is checked here, not whether they form real calendar dates.
+        /// digit count is checked here; AnalyzeParameter parses the groups and rejects any that is
+        /// not a real calendar date.
         /// </summary>
         private static Regex dateRegex = new Regex("^\\d{8}_\\d{8}$", RegexOptions.Compiled);
         /// <summary>
@@ -113,7 +114,7 @@
         public ActionResult List(string startCity, string parameter, int page)
         {
             // Runs in stages: match the start city, parse the route parameter, validate it,
-            // normalise dates, check the theme, place the tag in the tree, build SEO text, then
+            // format dates, check the theme, place the tag in the tree, build SEO text, then
             // choose the view.
             ViewModel<DataTable> model = GetModel<DataTable>();
             if (model.ShopEntity == null)
@@ -177,11 +178,14 @@
 
             /*----------------------参数解释器-----------------*/
             int[] num = null;
+            DateTime? goOffDate = null;
+            DateTime? toOffDate = null;//出发开始时间、结束时间
             try
             {
-                // Any exception while parsing becomes a 404 page. This includes a null parameter
-                // and a theme word whose tag lookup returns null.
-                num = AnalyzeParameter(parameter);
+                // Any exception while parsing becomes a 404 page. This includes a null parameter,
+                // a theme word whose tag lookup returns null, and a departure date that does not
+                // exist in the calendar.
+                num = AnalyzeParameter(parameter, out goOffDate, out toOffDate);
             }
             catch (Exception)
             {
@@ -193,9 +197,7 @@
             int day = num[1];
             int price = num[2];
             int ztTagID = num[3];
-            int goGotoffDate = num[4];
-            int toGotoffDate = num[5];//出发开始时间、结束时间
-            int zdTagID = num[6];//自动辅 助填充
+            int zdTagID = num[4];//自动辅 助填充
             // A real tag given with an explicit d0 or p0 is rejected. A missing day or price stays
             // -1 and passes this check.
             if (tagID > 0)
@@ -209,28 +211,15 @@
             ViewData["ztTagID"] = ztTagID;
             ViewData["zdTagID"] = zdTagID;
 
-            // Both dates must be present as yyyyMMdd integers. Otherwise all three date entries in
-            // ViewData are set to blank.
-            if (goGotoffDate > 0 && toGotoffDate > 0)
-            {
-                string dateFormat = "yyyyMMdd";
-                IFormatProvider formatProvider = new System.Globalization.CultureInfo("zh-CN");
-                DateTime goOffDate = DateTime.ParseExact(goGotoffDate.ToString(), dateFormat, formatProvider);
-                DateTime toOffDate = DateTime.ParseExact(toGotoffDate.ToString(), dateFormat, formatProvider);
-                //交换
-                if (goOffDate > toOffDate)
-                {
-                    // A reversed range is accepted and swapped, so goOffDate is never later than
-                    // toOffDate.
-                    DateTime temp = goOffDate;
-                    goOffDate = toOffDate;
-                    toOffDate = temp;
-                }
-                ViewData["goGoOffDate"] = goOffDate.ToString("yyyy-MM-dd");
-                ViewData["toGoOffDate"] = toOffDate.ToString("yyyy-MM-dd");
-                // Rebuilds the route form yyyyMMdd_yyyyMMdd after the swap, so the later date
-                // always comes second.
-                ViewData["GoOffDate"] = goOffDate.ToString("yyyy-MM-dd").Replace("-", "") + "_" + toOffDate.ToString("yyyy-MM-dd").Replace("-", "");
+            // AnalyzeParameter gives either both dates, the earlier one first, or neither. Without
+            // a range all three date entries in ViewData are set to blank.
+            if (goOffDate.HasValue && toOffDate.HasValue)
+            {
+                ViewData["goGoOffDate"] = goOffDate.Value.ToString("yyyy-MM-dd");
+                ViewData["toGoOffDate"] = toOffDate.Value.ToString("yyyy-MM-dd");
+                // Rebuilds the route form yyyyMMdd_yyyyMMdd from the ordered dates, so the later
+                // date always comes second.
+                ViewData["GoOffDate"] = goOffDate.Value.ToString("yyyyMMdd") + "_" + toOffDate.Value.ToString("yyyyMMdd");
             }
             else
             {
@@ -536,12 +525,16 @@
         /// Splits on '-' and reads segments in a fixed order: tag, day, price, theme, zd, dates,
         /// each optional. A segment that fails its regex is not consumed and is tried against the
         /// next slot; any leftover segments are ignored. Slots are 0 tag, 1 day, 2 price, 3 theme,
-        /// 4 and 5 dates, 6 zd, each defaulting to -1. If no tag is named "all", "all-d3-z12" gives
-        /// {0,3,-1,-1,-1,-1,12}.
+        /// 4 zd, each defaulting to -1. If no tag is named "all", "all-d3-z12" gives
+        /// {0,3,-1,-1,12}. The departure range is returned in goOffDate and toOffDate, the earlier
+        /// date first; both are null when there is no date segment. A date segment naming a day
+        /// that does not exist throws a FormatException.
         /// </summary>
-        private int[] AnalyzeParameter(string parameter)
+        private int[] AnalyzeParameter(string parameter, out DateTime? goOffDate, out DateTime? toOffDate)
         {
-            int[] num = new int[] { -1, -1, -1, -1, -1, -1, -1 };
+            goOffDate = null;
+            toOffDate = null;
+            int[] num = new int[] { -1, -1, -1, -1, -1 };
             string[] pue = parameter.Split('-');
             int i = 0;
 
@@ -598,7 +591,7 @@
                 string zdStr = pue[i];
                 if (zdRegex.IsMatch(zdStr))
                 {
-                    num[6] = int.Parse(zdStr.TrimStart('z'));
+                    num[4] = int.Parse(zdStr.TrimStart('z'));
                     i++;
                 }
             }
@@ -607,11 +600,26 @@
                 string dateStr = pue[i];
                 if (dateRegex.IsMatch(dateStr))
                 {
-                    string[] goOffDate = dateStr.Split('_');
-                    // Eight-digit dates fit in an int and are kept as yyyyMMdd numbers. List
-                    // parses them back into DateTime values.
-                    num[4] = Convert.ToInt32(goOffDate[0]);
-                    num[5] = Convert.ToInt32(goOffDate[1]);
+                    string[] dates = dateStr.Split('_');
+                    string dateFormat = "yyyyMMdd";
+                    IFormatProvider formatProvider = new System.Globalization.CultureInfo("zh-CN");
+                    // ParseExact throws for a group that is no real day, such as 20240230 or
+                    // 00000000, and List turns that into a 404.
+                    DateTime firstDate = DateTime.ParseExact(dates[0], dateFormat, formatProvider);
+                    DateTime secondDate = DateTime.ParseExact(dates[1], dateFormat, formatProvider);
+                    //交换
+                    if (firstDate > secondDate)
+                    {
+                        // A reversed range is accepted and swapped, so goOffDate is never later
+                        // than toOffDate.
+                        goOffDate = secondDate;
+                        toOffDate = firstDate;
+                    }
+                    else
+                    {
+                        goOffDate = firstDate;
+                        toOffDate = secondDate;
+                    }
                     i++;
                 }
             }
